When a domain or a Hyper-V host is imported, every named object ends up in the list: computer accounts that are disabled, accounts nobody has used for years, accounts from unrelated OUs, and machines that are switched off. The parser knows all of this, but it survives only as display text, so calling code cannot narrow the list reliably afterwards. Let callers ask for a directory list without disabled accounts, without those inactive since a given date, or limited to one container, and for a Hyper-V list limited to certain machine states. Callers that ask for nothing must get today's result, and narrowing must not change the source key.

The directory path reads `Enabled`, `LastLogon` and `Dn` from each item, and all three end as sentences in a list of detail strings. A disabled account gets the `ImportTexts.AdDisabled` note, a known last logon goes through `ImportTexts.AdLastLogon`, and the container goes through `ImportTexts.AdLocation`. The Hyper-V path does the same with `State`, which goes straight into `ImportTexts.VmState` together with the generation. Nothing in either loop lets the caller say that such an entry is unwanted.

That matters because this is the last point where these facts are still values. Once a candidate is built, whether an account is disabled can only be learned by searching its `Details` for a phrase, and those phrases are probably translated and reworded over time. A view that wants to hide stale accounts would have to parse text meant for people. So the selection belongs here, where a `bool?`, a `DateTime?` and a raw DN are at hand.

For the directory I want three independent conditions: skip disabled accounts, skip those whose last logon is before a given moment, and keep only those under a given container. Three more loose parameters on `ActiveDirectory` would read badly at the call site, so I group them in a small nested record, `DirectoryFilter`, with init-only properties. Nesting it in `ImportParser` also keeps a generic name out of the shared namespace.

Hyper-V has only one such fact, the state, so a second record would be ceremony. An optional collection of accepted states is enough. I do not add a switch such as "only running", because that would tie the parser to one particular word from the remote side. The present code passes the state on as it arrives, and comparing it with words the caller chooses keeps that neutrality. The comparison ignores case and surrounding spaces in the reported text.

Both additions are trailing optional parameters that default to null. The server import view model calls `ActiveDirectory` and `HyperV` with two arguments each, and those calls still compile and still get every entry. The scan path needs nothing, since the problem is about facts that only the other two sources carry. Offering the choice in the dialog is a separate step for the view model.

The placement inside the loop is the part that is easy to get wrong. The source key is built from the first `Domain` or `Host` seen, and it probably serves to match a later import to an earlier one. If I skipped an item before `domain ??=` ran, a list in which everything is filtered out would have no domain and would take the fallback, so the same directory would get a different key depending on the filter. The check therefore comes right after the domain or host is noted.

Missing data needs one clear rule. Today only an explicit `false` in `Enabled` produces the disabled note, and an absent value says nothing. I follow the same reading everywhere: an item is left out only on what its own data states. An account without a last logon may be newly joined, so it stays even when a date limit is given. An account without a DN stays when a container is asked for, and a machine without a state stays when states are listed.

Take an item with `Name` "SRV1", `Id` "A1", `Dn` "CN=SRV1,OU=Old,DC=corp,DC=local", `Domain` "corp.local" and `Enabled` false. Under the present lines it always becomes a candidate whose details hold the location "OU=Old,DC=corp,DC=local" and the disabled note. With `SkipDisabled` set, it produces no candidate, while `domain` is already "corp.local", so the key remains "ad:corp.local". Without a filter it gives the same candidate as now.

For the container I considered a plain suffix comparison on the DN, which is shorter but wrong in two ways. "OU=Servers" could match in the middle of a component, and an escaped comma inside a name could pass for a boundary. `Container` already cuts a DN only at a comma that has no backslash before it, so I call it repeatedly and compare each ancestor as a whole. For "CN=S,OU=Oddziały\, IT,DC=corp,DC=local" the walk gives "OU=Oddziały\, IT,DC=corp,DC=local", then "DC=corp,DC=local", then "DC=local", and then null.

That walk always ends, because each step returns a strictly shorter string and a DN without a further unescaped comma yields null. It accepts any depth, so naming the domain root keeps the whole domain, and naming an OU includes its child OUs. Case is ignored, as is usual for directory names. I do not normalise spaces between components, so the caller has to give the container in the form the directory uses, and a mistyped one leaves only accounts without a DN.

The date limit has a trap of its own. `Date` turns a UTC value into local time, whereas the caller may well pass a limit built from `DateTime.UtcNow`. Comparing two `DateTime` values looks only at the ticks and ignores the kind, so the boundary would shift by the local offset. I move the existing UTC-to-local conversion out of `Date` into a small `Local` helper and run the limit through it too. What `Date` returns is unchanged.

The comparison is strict: a last logon exactly at the limit is kept, and anything earlier is left out. With a limit of 2024-01-01, an account last seen on 2023-06-10 goes and one last seen on 2024-02-01 stays. When the last logon is null, the lifted comparison is false, which gives the "keep what is unknown" rule without a special case.

In the Hyper-V loop the state has to be read before the candidate is built, so the pattern inside the object initializer becomes a plain null check on the same value. That is equivalent, because `Str` turns an empty string into null. With `states` holding "Running", an item reporting "running" stays and one reporting "Off" goes. An empty collection means no restriction, since a caller with no boxes ticked hardly wants an empty list.

Tests should pin the two-argument calls first: disabled, old and switched-off entries are all still there. Then each directory condition alone and all together, a missing value for each of them, the exact date boundary, and a UTC limit against a UTC last logon. For containers I want a direct parent, a deeper ancestor, an escaped comma and a sibling OU that must not match. Most important is the case where every item is left out: the list is empty and the key still carries the reported domain or host.

@@ -2,7 +2,9 @@
  * Turns the JSON written by the import scripts, or a network scan result, into an ImportList of
  * ImportCandidate entries. The Active Directory and Hyper-V paths read each item through the
  * case-insensitive TryGet helper and the Str, Bool, Date and Ipv4 converters. They skip items
- * without a name or id. The domain or host name comes from the first item that carries one and
+ * without a name or id. On request they also leave out disabled or long unused accounts, accounts
+ * outside one container, and virtual machines in other states. The domain or host name comes from
+ * the first item that carries one, even if that item is then left out on request, and
  * goes into a lowercased source key such as "ad:corp.local". Those candidates are sorted by name,
  * while scan hosts are ordered by NetworkScan.SortKey.
  */
@@ -26,7 +28,36 @@
     /// </summary>
     private static readonly JsonSerializerOptions Web = new(JsonSerializerDefaults.Web);
 
-    public static ImportList ActiveDirectory(string json, string fallbackSource)
+    /// <summary>
+    /// Narrows down a directory import. The conditions are independent and all of them must let an
+    /// account through. An account is left out only on what its own data says: one without the
+    /// value a condition looks at is kept.
+    /// </summary>
+    public sealed record DirectoryFilter
+    {
+        /// <summary>
+        /// Leaves out accounts the directory reports as disabled.
+        /// </summary>
+        public bool SkipDisabled { get; init; }
+
+        /// <summary>
+        /// Leaves out accounts whose last logon is earlier than this moment. A UTC value is
+        /// compared as such; any other kind counts as local time.
+        /// </summary>
+        public DateTime? InactiveBefore { get; init; }
+
+        /// <summary>
+        /// Distinguished name of the container to keep, with everything below it, for example
+        /// "OU=Servers,DC=corp,DC=local". Null or blank keeps every container.
+        /// </summary>
+        public string? Under { get; init; }
+    }
+
+    /// <summary>
+    /// Computer accounts of a domain. Without a <paramref name="filter"/> every account with a name
+    /// and an identity is listed. The filter never affects the source key.
+    /// </summary>
+    public static ImportList ActiveDirectory(string json, string fallbackSource, DirectoryFilter? filter = null)
     {
         var list = new List<ImportCandidate>();
         string? domain = null;
@@ -35,18 +66,25 @@
             var name = Str(item, "Name");
             // An item without Id falls back to its Dn as the identity; the key is trimmed and
             // lowercased before storing.
-            var id   = Str(item, "Id") ?? Str(item, "Dn");
+            var dn   = Str(item, "Dn");
+            var id   = Str(item, "Id") ?? dn;
             if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(id)) continue;
             // ??= keeps the first non-empty domain seen; later items never replace it.
             domain ??= Str(item, "Domain");
 
+            var lastLogon = Date(item, "LastLogon");
+            var enabled   = Bool(item, "Enabled");
+            // Only after the domain is noted, so that the source key is the same with any filter,
+            // even one that leaves nothing.
+            if (filter != null && LeavesOut(filter, dn, enabled, lastLogon)) continue;
+
             var details = new List<string>();
-            var container = Container(Str(item, "Dn"));
+            var container = Container(dn);
             if (container != null) details.Add(ImportTexts.AdLocation(container));
-            if (Date(item, "LastLogon") is { } last) details.Add(ImportTexts.AdLastLogon(last));
+            if (lastLogon is { } last) details.Add(ImportTexts.AdLastLogon(last));
             // Only an explicit false adds the note; a missing or unparseable Enabled yields null
             // and adds nothing.
-            if (Bool(item, "Enabled") == false) details.Add(ImportTexts.AdDisabled);
+            if (enabled == false) details.Add(ImportTexts.AdDisabled);
 
             list.Add(new ImportCandidate
             {
@@ -64,7 +102,12 @@
         return new ImportList(ImportSourceKind.ActiveDirectory, "ad:" + source.ToLowerInvariant(), Sorted(list));
     }
 
-    public static ImportList HyperV(string json, string fallbackHost)
+    /// <summary>
+    /// Virtual machines of a host. <paramref name="states"/> limits the list to machines reporting
+    /// one of these states, compared case-insensitively with the text the host sends; null or an
+    /// empty collection keeps all of them. A machine that reports no state is always kept.
+    /// </summary>
+    public static ImportList HyperV(string json, string fallbackHost, IReadOnlyCollection<string>? states = null)
     {
         var list = new List<ImportCandidate>();
         string? host = null;
@@ -74,6 +117,12 @@
             var id   = Str(item, "Id");
             if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(id)) continue;
             host ??= Str(item, "Host");
+
+            // As with the domain, the host is noted first, so the source key ignores the states.
+            var state = Str(item, "State");
+            if (states is { Count: > 0 } && state != null
+                && !states.Contains(state.Trim(), StringComparer.OrdinalIgnoreCase)) continue;
+
             // Str returns the raw text of a JSON number, so 2 becomes "2" and then 2; anything
             // non-numeric leaves generation null.
             int? generation = Str(item, "Generation") is { } g && int.TryParse(g, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)
@@ -86,7 +135,7 @@
                 DnsName   = Str(item, "Dns")?.Trim().TrimEnd('.'),
                 Addresses = Ipv4(item, "Ip"),
                 Os        = Str(item, "Os"),
-                Details   = Str(item, "State") is { Length: > 0 } state ? ImportTexts.VmState(state, generation) : null,
+                Details   = state != null ? ImportTexts.VmState(state, generation) : null,
             });
         }
 
@@ -148,6 +197,35 @@
     }
 
     /// <summary>
+    /// Whether the filter rejects an account with these values. Unknown values never reject it.
+    /// </summary>
+    private static bool LeavesOut(DirectoryFilter filter, string? dn, bool? enabled, DateTime? lastLogon)
+    {
+        if (filter.SkipDisabled && enabled == false) return true;
+        // Comparing a null last logon gives false, so such an account stays.
+        if (filter.InactiveBefore is { } limit && lastLogon < Local(limit)) return true;
+
+        return !string.IsNullOrWhiteSpace(filter.Under)
+               && !string.IsNullOrWhiteSpace(dn)
+               && !IsUnder(dn, filter.Under);
+    }
+
+    /// <summary>
+    /// Whether the object lies in the container, directly or at any depth below it.
+    /// </summary>
+    internal static bool IsUnder(string dn, string container)
+    {
+        var wanted = container.Trim();
+        // Climbing with Container compares whole ancestors; a plain suffix test could match in the
+        // middle of a name or right after an escaped comma.
+        for (var parent = Container(dn); parent != null; parent = Container(parent))
+        {
+            if (string.Equals(parent, wanted, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Adresy IPv4 obiektu, bez adresów lokalnych łącza.
     /// </summary>
     private static List<string> Ipv4(JsonElement item, string name)
@@ -217,6 +295,13 @@
         // other values are returned with the kind they parsed to.
         if (Str(item, name) is not { } text || !DateTime.TryParse(text, CultureInfo.InvariantCulture,
                 DateTimeStyles.RoundtripKind, out var value)) return null;
-        return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
-    }
+        return Local(value);
+    }
+
+    /// <summary>
+    /// UTC becomes local time, any other kind is returned as it is. DateTime comparison ignores the
+    /// kind, so both sides have to go through here first.
+    /// </summary>
+    private static DateTime Local(DateTime value) =>
+        value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
 }
